For chain alerts, an application counts as an AI agent only when its immediate parent group sits directly under the AI agents group. If an agent's applications are sorted into subgroups, the same agent goes unrecognised, and the alert is treated as an ordinary one. Please recognise an agent at any depth below the AI agents group, and report the group directly under it, as today. The outermost agent process in the launch chain should still win, even where that now means a different group from before. Malformed or circular group data must not hang detection.

For a chain alert, the search goes through the launch chain and looks up each entry as an application. When that succeeds it makes exactly one more lookup, for the application's ParentId, and compares the ParentId of what comes back with KLAiAgentsGroupId. So the test is really "is the grandparent the AI agents group", and the header comment says just that.

That fixed distance is the cause of the gap. It assumes every agent is a flat group with its applications immediately inside. Nothing in the lookup itself demands that: an entry has a ParentId, that parent can be looked up through the same call, and it has a ParentId too. The code simply stops asking after one step.

Take app 500 with parent 40, where 40 has parent KLAiAgentsGroupId. Today the parent lookup returns 40's entry, its ParentId matches, and aiGroupId becomes 40. Now put a subgroup in between: app 500 has parent 60, 60 has parent 40, and 40 has parent KLAiAgentsGroupId. Today the parent lookup returns 60's entry, whose ParentId is 40, so the comparison fails and the loop moves on. If no other process in the chain matches, the agent is missed, although 500 plainly lives inside its group.

I want the search to climb. Starting from the application's ParentId, it looks up the group and checks whether that group's parent is KLAiAgentsGroupId; if so, that group is the answer, otherwise the climb continues from the parent. For the flat case it starts at 40, matches at once and gives 40, as now. For the nested case it starts at 60, sees parent 40, moves to 40, matches there and gives 40. The second answer matters as much as the match itself: the reported id has to be the agent's own group and not the subgroup, because that id is what gets resolved to a name later.

The smaller alternative is to test one more level with a third lookup. That moves the blind spot down by one and leaves the same question for the next subgroup. Another idea is to scan the group path carried by the alert, which the header says is how other alerts are handled. But that path belongs to the alert, while the chain search asks about every ancestor process, so it probably cannot answer for a parent process that launched the alerting one. Climbing per application keeps the question the chain search already asks.

An open-ended climb needs a sure way to stop. The normal end is a group whose parent is InvalidApplicationId or whose lookup fails. I don't want to rely on the data being a clean tree, though: a root that names itself as parent, or two groups that point at each other, would spin forever. I keep a HashSet of the group ids seen during the climb and stop when Add reports a repeat. With 60 pointing to 70 and 70 pointing back to 60, the climb looks up each once, then finds 60 already present and returns false.

I prefer the set to a maximum depth constant. A limit would have to be picked without any basis in this code, and a tree deeper than it would fail in the same silent way as today. The set is local to each climb, which also suits the class being registered as a singleton: no state carries over from one alert to another. I considered sharing one set across the whole chain to save lookups, but then a group whose lookup failed for one process would never be tried again for the next, whereas the present loop does try it again.

One result changes beyond plain misses becoming hits. The chain is ordered from the root ancestor to the alerting process and the first match wins. Suppose the outer process is app 500, nested under 60 and 40 as above, and the inner one is app 600, directly in group 50, which is itself under the AI agents group. Today 500 is passed over and the answer is 50; with the climb the answer is 40. That is what the stated preference for the outermost match calls for, so I accept it, and the comment beside the chain construction should say that depth makes no difference.

Other edges stay put. An application placed directly in the AI agents group, with no agent group in between, still finds nothing in an ordinary tree, because the climb starts at KLAiAgentsGroupId and looks for something whose parent is that id. If the lookup reports sOk but hands back a null app, the climb starts from InvalidApplicationId and ends without a lookup, where the present code asks the session about that invalid id. An application id that fails its own lookup still goes to the existing branch.

A failed group lookup is silent today and merely counts as no match. With several steps it is useful to know where a climb broke off, so I trace the group id, the starting group and the result code. Debug level is right, because reaching the top of the tree may well end in a failed lookup for every ordinary application, and a warning each time would drown the useful ones. The existing information message for a detected agent keeps its wording.

The cost is more session calls for chains without an agent: each process now climbs to the top instead of making one parent lookup. Group trees are probably shallow and chains short, so I don't expect this to matter, but it still has to be checked against a long chain. A process whose immediate parent group already matches costs the same two lookups as before.

Tests with a fake session should pin down the flat case giving 40, the nested case giving 40 and not 60, and a nested outer process winning over a flat inner one. They should also cover a self-parented group and a two-group loop, both returning false, and a climb that fails partway for one process while a later process in the chain still matches. The public members keep their signatures, so the mapping to IAiAgentAlertsDetector is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a HIPS file alert was caused by an AI agent application, and which agent group
  * that application belongs to. Chain alerts walk the process ancestry through
- * InfoByUniquePidProvider and check each application's grandparent against the AI agents group id.
+ * InfoByUniquePidProvider and climb each application's parent groups, at any depth, looking for
+ * the group directly under the AI agents group.
  * Other alerts scan the group path carried by the alert itself. GetAiAgentInfo then looks up the
  * found group through the same application-control session to get its name. The class is
  * registered as a singleton, so the single session created in the constructor serves every call.
@@ -114,7 +115,8 @@
             {
                 this.Tracer.TraceDebug("Processing chain hips alert");
                 // The chain is ordered from the root ancestor to the alerting process, so the
-                // search below prefers the outermost match.
+                // search below prefers the outermost process that belongs to an agent group, no
+                // matter how deep inside that group it sits.
                 List<ulong> launchChain = GetProcessLaunchChain(action.uniqPid);
                 var launchChainInfo = string.Join(",", launchChain);
                 this.Tracer.TraceDebug($"Process {action.uniqPid} launch chain is {launchChainInfo}");
@@ -154,10 +156,11 @@
         }
 
         /// <summary>
-        /// Lookups go through the application id, then its parent, then that parent's ParentId. For
-        /// example, if app 500 has parent 40 and app 40 has parent KLAiAgentsGroupId, the result is
-        /// 40, the group directly under the AI agents group. The first match in root-first order
-        /// wins. Ids that fail lookup are skipped with a warning.
+        /// Each application is looked up by id, and its parent groups are then climbed until one
+        /// sits directly under the AI agents group. For example, if app 500 has parent 60, group 60
+        /// has parent 40 and group 40 has parent KLAiAgentsGroupId, the result is 40. The first
+        /// match in root-first order wins. Application ids that fail lookup are skipped with a
+        /// warning.
         /// </summary>
         private bool FindAiAgentInLaunchChain(List<ulong> launchChain, out ulong aiGroupId)
         {
@@ -168,12 +171,10 @@
                 ResultCode result = _session?.TryGetApplication(processId, out app) ?? ResultCode.eNotImplemented;
                 if (result == ResultCode.sOk)
                 {
-                    Application? parentApps = null;
-                    // If app is null, the parent lookup uses InvalidApplicationId.
-                    result = _session?.TryGetApplication(app?.ParentId ?? HipsConstants.InvalidApplicationId, out parentApps) ?? ResultCode.eNotImplemented;
-                    if (result == ResultCode.sOk && parentApps?.ParentId == HipsConstants.KLAiAgentsGroupId)
+                    // If app is null, the climb starts from InvalidApplicationId and finds nothing.
+                    ulong parentGroupId = app?.ParentId ?? HipsConstants.InvalidApplicationId;
+                    if (TryFindAgentGroup(parentGroupId, out aiGroupId))
                     {
-                        aiGroupId = app?.ParentId ?? HipsConstants.InvalidApplicationId;
                         this.Tracer.TraceInformation($"Application {processId} in launch chain detected as ai agent by parent group {aiGroupId}");
                         return true;
                     }
@@ -185,6 +186,42 @@
             }
 
             this.Tracer.TraceInformation("AiAgent group children not found in launch chain");
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs ParentId links from the given group to the group directly under the AI agents
+        /// group. For example, if group 60 has parent 40 and group 40 has parent
+        /// KLAiAgentsGroupId, the result is 40 whether the climb starts from 60 or from 40. The
+        /// climb ends without a match at an invalid id, at a failed lookup or at a repeated group.
+        /// </summary>
+        private bool TryFindAgentGroup(ulong startGroupId, out ulong aiGroupId)
+        {
+            aiGroupId = HipsConstants.InvalidApplicationId;
+            var visitedGroups = new HashSet<ulong>();
+            ulong groupId = startGroupId;
+
+            // Add returns false for a group already seen, so circular parent links end the climb.
+            while (groupId != HipsConstants.InvalidApplicationId && visitedGroups.Add(groupId))
+            {
+                Application? parentGroup = null;
+                ResultCode result = _session?.TryGetApplication(groupId, out parentGroup) ?? ResultCode.eNotImplemented;
+                if (result != ResultCode.sOk || parentGroup is null)
+                {
+                    // Debug level only: the top of the group tree may also end in a failed lookup.
+                    this.Tracer.TraceDebug($"Climb from group {startGroupId} stopped at group {groupId}, result - {result}");
+                    return false;
+                }
+
+                if (parentGroup.ParentId == HipsConstants.KLAiAgentsGroupId)
+                {
+                    aiGroupId = groupId;
+                    return true;
+                }
+
+                groupId = parentGroup.ParentId;
+            }
+
             return false;
         }
 
